The member metadata class carries more ceremony than it needs. Three plain values (member id, custom flag, view) each have a private field and a hand-written getter and setter that only pass the value through. The two range references are created in the default constructor, so the DTO constructor has to chain to it just to get them. The case-insensitive FieldId comparison is written out twice, once per column list. Please simplify the class so each fact is stated once, with no change to behaviour, the public surface or how instances are disposed.

The class holds a member's id, custom flag and view metadata, two range references and two column lists. Three of these, `_memberId`, `_isCustom` and `_view`, are private fields with nothing attached. The properties `MemberId`, `IsCustom` and `View` only return the field and assign `value` to it. There is no validation, notification or lazy creation. These are auto-properties written out by hand, and each needs three declarations kept in step.

The range references are different. `Dispose(bool)` passes `_firstHeaderCellReference` and `_dataRangeReference` to `Disposer.Dispose` by `ref`, along with the two lists. An auto-property cannot be passed by `ref`, so these four must stay fields. What I can simplify is where the references are created. Today the default constructor assigns both, and the DTO constructor chains with `: this()` only so they exist. The doc comment on the DTO constructor says exactly that. If both fields get `= new RangeReference()` initializers, every constructor gets them automatically. The default constructor body becomes empty, and the DTO constructor no longer needs to chain. The default constructor stays, because it is public and another constructor exists. Callers probably use it, and other code builds instances from a DTO, so both shapes must keep compiling.

The two list declarations repeat the comparer `(a, b) => a.EqualsAnyCase(b)`. The key selectors `i => i.FieldId` cannot be merged, because `FieldColumn` and `SortColumn` are separate types and I know of no shared interface. The comparer is the same function on strings, though. I will put it in a private static method, `FieldIdsEqual`, and pass the method group to both lists. A method group converts to whatever delegate type the `DisposableList` constructor takes for the lambda today, so I don't need to know that type. The body is still `a.EqualsAnyCase(b)`, so the comparison cannot change. Because the method is static, field initializers may refer to it. The summary above `_fieldColumns` names `EqualsAnyCase` as the comparison, so I will reword it to point at the shared method and keep the note that the sort list is keyed the same way.

I considered a generic factory for the lists, but the key selector depends on the element type, and there is no common type to constrain it to. A helper that takes the selector would barely be shorter than the two constructor calls. Sharing the comparer alone removes the real duplicate.

Behaviour has to stay as it is. With auto-properties, `MemberId` and `IsCustom` default to null and false, just like the uninitialised fields. `View` defaults to null on the default-constructed path. The DTO constructor now assigns through the properties: `MemberId = dto.MemberId`, `IsCustom = dto.IsCustom`, and `View = new AnalysisMemberViewMetaData(dto.View)`. For a DTO with MemberId "M1" and IsCustom true, the instance reads back "M1", true and a fresh view, before and after. One caller builds a member from a DTO that carries only a view, then sets `MemberId` and `IsCustom` afterwards. That still works, because the setters stay public.

Construction order shifts slightly. Before, the lists were built by field initializers, and the range references were built in the constructor body after the base constructor ran. Now the references come first, in declaration order, and all four are created before the `DisposableTracker` constructor runs. A `RangeReference` built with no arguments is probably independent of the tracker, so this should be harmless. It is worth confirming that the base constructor does not inspect these fields.

Disposal is untouched. `Dispose(bool)` still calls the base first and then releases the two lists and two references only when `disposing` is true. `View` was never disposed here and still isn't. The name `SortFieldCount` and every public property name and type stay the same. The sort view model, the validator, the admin sheet and the managed sheet keep reading `DataRangeReference`, `FieldColumns`, `SortColumns`, `FirstHeaderCellReference` and the rest as before.

For comparison, take two ids "Amount" and "AMOUNT". Today the field list compares them with the inline lambda and finds them equal. Afterwards `FieldIdsEqual("Amount", "AMOUNT")` calls the same `EqualsAnyCase` and returns the same answer. The sort list gives the same result in both versions. A null first id behaves the same as well, since the expression is identical.

A test should pin down a few things. A default-constructed instance has non-null `FirstHeaderCellReference` and `DataRangeReference`, a null `MemberId` and `View`, and `IsCustom` false. A DTO-built instance copies the id and flag and wraps the view. Adding a `FieldColumn` with "amount" and looking it up as "AMOUNT" finds it, and the same holds for `SortColumns`. Disposing the instance still releases both references and both lists.

@@ -12,33 +12,32 @@
     internal class AnalysisMemberMetaData : DisposableTracker {
         public static readonly int SortFieldCount = 3;
 
-        string _memberId;
-        bool _isCustom;
-        RangeReference _firstHeaderCellReference;
-        RangeReference _dataRangeReference;
-        AnalysisMemberViewMetaData _view;
+        RangeReference _firstHeaderCellReference = new RangeReference();
+        RangeReference _dataRangeReference = new RangeReference();
         /// <summary>
-        /// Keyed by FieldId, with keys compared through EqualsAnyCase; the sort column list below
+        /// Keyed by FieldId, with keys compared through FieldIdsEqual; the sort column list below
         /// is keyed the same way.
         /// </summary>
         DisposableList<FieldColumn, string> _fieldColumns = new DisposableList<FieldColumn, string>(
-            i => i.FieldId, (a, b) => a.EqualsAnyCase(b));
+            i => i.FieldId, FieldIdsEqual);
         DisposableList<SortColumn, string> _sortColumns = new DisposableList<SortColumn, string>(
-            i => i.FieldId, (a, b) => a.EqualsAnyCase(b));
+            i => i.FieldId, FieldIdsEqual);
 
         public AnalysisMemberMetaData() {
-            _firstHeaderCellReference = new RangeReference();
-            _dataRangeReference = new RangeReference();
         }
 
         /// <summary>
-        /// Chains to the default constructor so both range references exist before the DTO values
-        /// are copied; the view metadata is built fresh from dto.View.
+        /// Both range references come from the field initializers, so they exist before the DTO
+        /// values are copied; the view metadata is built fresh from dto.View.
         /// </summary>
-        public AnalysisMemberMetaData(AnalysisMemberMetaDataDto dto) : this() {
-            _memberId = dto.MemberId;
-            _isCustom = dto.IsCustom;
-            _view = new AnalysisMemberViewMetaData(dto.View);
+        public AnalysisMemberMetaData(AnalysisMemberMetaDataDto dto) {
+            MemberId = dto.MemberId;
+            IsCustom = dto.IsCustom;
+            View = new AnalysisMemberViewMetaData(dto.View);
+        }
+
+        static bool FieldIdsEqual(string a, string b) {
+            return a.EqualsAnyCase(b);
         }
 
         /// <summary>
@@ -61,21 +60,12 @@
 
         public RangeReference FirstHeaderCellReference => _firstHeaderCellReference;
 
-        public bool IsCustom {
-            get { return _isCustom; }
-            set { _isCustom = value; }
-        }
+        public bool IsCustom { get; set; }
 
-        public string MemberId {
-            get { return _memberId; }
-            set { _memberId = value; }
-        }
+        public string MemberId { get; set; }
 
         public DisposableList<SortColumn, string> SortColumns => _sortColumns;
 
-        public AnalysisMemberViewMetaData View {
-            get { return _view; }
-            set { _view = value; }
-        }
+        public AnalysisMemberViewMetaData View { get; set; }
     }
 }
